Scripts can keep state in flag0..flag7 and var0..var7, and that state lives across script files, but the only ways to change it are a random roll and a wipe of all sixteen values. Counting affection points, decrementing a counter or copying one value into another is impossible from a script. The wipe also ignores any names passed to it, so clearing one flag clears everything. The game needs basic arithmetic on its variables, with another variable allowed in place of a number. It also needs a random roll over a chosen range and a clear that touches only the variables it names.

The game's script player owns sixteen ints behind a_var. EntryVariable maps flag0..flag7 to slots 0..7 and var0..var7 to slots 8..15 in p_dic. GetVariable turns a trimmed name into a pointer into that block, or null for an unknown name. Scripts reach the values through @CallFunction, which splits its argument at the first comma, trims the name, looks it up in p_func_dic and hands the rest of the string to the work function. Only two work functions are registered: Random and VarClear.

Those two are not enough for the job the class describes. The doc comment says the variables are kept across script files, which means they are the place where a story carries counters and flags. Yet a script cannot add one to var0, set flag2 to 1, or copy var3 into var4. Whatever setting the base ScriptPlayer offers probably goes through GetVariable as well, but it cannot do arithmetic through these work functions. The only writes available here are "roll a random number" and "zero all sixteen".

VarClear has a second problem. Its argument is ignored entirely. A script that writes @CallFunction VarClear,flag3, expecting to reset one flag, gets all sixteen slots zeroed, including var0..var7, which may hold the running state of the whole game. Nothing in the code hints at this, and the name suggests it takes variable names the same way Random does.

Random is narrower than scripts usually need. The line *v = CAb2System.GetRand().GetRand( CAb2System.StrToVal( a[ 1 ] ) ) gives 0..n-1 and nothing else. Rolling a die as 1..6 takes a second step that does not exist, because there is no add. Take "Random,var2,1,6". Today a[1] is "1", so the variable gets GetRand(1), which by the comment is always 0, and the 6 is ignored. After the change the same line yields a value from 1 to 6.

The plan is a family of work functions named after VarClear: VarSet, VarAdd, VarSub, VarMul, VarDiv, VarMod and VarClamp, all registered in EntryFunc. I prefix them with Var rather than using bare names like Set or Add for two reasons. It matches the existing VarClear key, so the script vocabulary reads as one family. A plain method called Set or Add on a class derived from ScriptPlayer could also hide or collide with a base member, which I would rather not risk. The C# method names equal the script keys, the same way Random and VarClear do today.

Every binary operation has the same shape: a variable name, a comma, a value. Rather than copy the split, lookup and null check six times, I write one Calc helper. It takes the argument string and a Func<int, int, int>, does the split the same way Random already does, and writes op( *v, value ) back when the name resolves and a value follows. Func lives in System, which the file already imports. The lambdas take and return plain ints, so nothing captures a pointer. Each binary Var* function is then a one-line call to Calc, and Set is simply the lambda that returns its second operand.

The value may be a number or another variable, so that "VarAdd,var0,var1" works. A small Operand helper does this, placed right after GetVariable because it is about reading variables. It tries GetVariable on the trimmed text first. If that fails, it falls back to CAb2System.StrToVal on the original, untrimmed string, which is exactly the call Random and Particle make today. A numeric literal is therefore parsed the same way it always was, and only text that actually names a variable is read differently. Random's count now goes through Operand as well. The only case that changes is a count that names a variable, which previously went to StrToVal as text and was almost certainly not meant.

Division and remainder by zero have to be settled. Throwing inside a script command would probably take down the game loop, and a silent 0 would destroy the value. So VarDiv and VarMod leave the variable alone when the divisor is 0. Take var0 = 7. "VarDiv,var0,2" makes it 3, "VarMod,var0,0" leaves it 7, and "VarMod,var0,3" makes it 1. With a negative dividend, C#'s remainder takes the sign of the dividend: -7 mod 3 is -1. I leave that as it is rather than invent a floor modulo, since script authors who need it can add the divisor back. Add, Sub and Mul wrap on overflow, because the file does no checked arithmetic. With sixteen small story counters that is not a practical concern.

VarClamp takes a minimum and a maximum, both of which may be variables. It raises the value to the minimum first and then lowers it to the maximum. If a script swaps the bounds, the result is the maximum, which is predictable and does no harm. Random's new three-argument form does swap reversed bounds, because a range is clearly meant there. With min and max in order, it computes min + GetRand( max - min + 1 ). The two-argument form keeps its current meaning of 0..n-1, so existing scripts roll exactly as before.

VarClear keeps its no-argument meaning and gains a selective one. A null or blank argument clears all sixteen slots. This matters because the constructor calls VarClear( null ) before the script dictionaries are necessarily filled, and because CallFunction passes string.Empty when no comma follows the name. Otherwise each comma-separated name is looked up and only those slots are zeroed, and unknown names are skipped, just as Random skips an unknown target. "@CallFunction VarClear,flag3" therefore zeroes a_var[3] only. "@CallFunction VarClear" and the constructor still zero everything. This does change behaviour for any script that passed names and relied on the full wipe. That reliance would be on a bug, and it is exactly what the task asks to fix.

Every new function follows the existing failure policy: a missing target, an unknown name or too few arguments does nothing. A script typo cannot corrupt unrelated state or throw. CallFunction itself needs no change, because it already routes any registered name and its argument string. Only the comment above it gains the new names, so a reader of the script command sees what is available. The class doc comment also gets a mention of the arithmetic.

Callers elsewhere only construct GameScriptPlayer with no arguments and drive frames, and a test class derives from it. The constructor, GetVariable, EntryVariable and Particle keep their signatures and behaviour, so that code keeps compiling and behaving the same. The new methods are private, so a derived test class sees nothing new it could clash with.

A test should pin down several things. VarSet, VarAdd, VarSub and VarMul should produce the expected values with both literal and variable operands. Division and remainder by zero should leave the value untouched. VarClamp should work in both directions. VarClear with one name should leave the other fifteen slots intact, while VarClear with no argument still zeroes all of them. The three-argument Random should stay within its inclusive bounds over many rolls, including with reversed bounds, and the two-argument form should still stay within 0..n-1.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's own script player: the 800x600 layout, the data heads under dat/, the game's
-/// variables (flag0..flag7, var0..var7, kept across script files), its work functions and its
+/// variables (flag0..flag7, var0..var7, kept across script files), its work functions (random
+/// numbers, clearing, and arithmetic on the variables with numbers or other variables) and its
 /// choice window.
 /// </summary>
 public unsafe class GameScriptPlayer : ScriptPlayer
@@ -87,13 +88,28 @@
 		return null;
 	}
 
+	// a variable name gives that variable's value, anything else is read as a number
+	int Operand( string s )
+	{
+		int* v = GetVariable( s.Trim() );
+		return v != null ? *v : CAb2System.StrToVal( s );
+	}
+
 	protected override void EntryFunc()
 	{
 		p_func_dic.Add( "Random", Random );
 		p_func_dic.Add( "VarClear", VarClear );
+		p_func_dic.Add( "VarSet", VarSet );
+		p_func_dic.Add( "VarAdd", VarAdd );
+		p_func_dic.Add( "VarSub", VarSub );
+		p_func_dic.Add( "VarMul", VarMul );
+		p_func_dic.Add( "VarDiv", VarDiv );
+		p_func_dic.Add( "VarMod", VarMod );
+		p_func_dic.Add( "VarClamp", VarClamp );
 	}
 
 	// @CallFunction name[,args]
+	// name : Random, VarClear, VarSet, VarAdd, VarSub, VarMul, VarDiv, VarMod, VarClamp
 	protected override void CallFunction( string str )
 	{
 		int i = str.IndexOf( ',' );
@@ -104,20 +120,106 @@
 	}
 
 	// Random,name,n : the variable gets 0..n-1
+	// Random,name,min,max : the variable gets min..max (both included)
 	void Random( string arg )
+	{
+		string[] a = arg.Split( ',' );
+		int* v = GetVariable( a[ 0 ].Trim() );
+		if( v == null || a.Length < 2 ) {
+			return;
+		}
+		if( a.Length >= 3 ) {
+			int min = Operand( a[ 1 ] );
+			int max = Operand( a[ 2 ] );
+			if( max < min ) {
+				int t = min;
+				min = max;
+				max = t;
+			}
+			*v = min + CAb2System.GetRand().GetRand( max - min + 1 );
+		} else {
+			*v = CAb2System.GetRand().GetRand( Operand( a[ 1 ] ) );
+		}
+	}
+
+	// VarClear : every variable back to 0
+	// VarClear,name[,name...] : only the named variables back to 0
+	void VarClear( string arg )
+	{
+		if( string.IsNullOrEmpty( arg ) || arg.Trim().Length == 0 ) {
+			for( int i = 0; i < VAR_NUM; i++ ) {
+				a_var[ i ] = 0;
+			}
+			return;
+		}
+		foreach( string s in arg.Split( ',' ) ) {
+			int* v = GetVariable( s.Trim() );
+			if( v != null ) {
+				*v = 0;
+			}
+		}
+	}
+
+	// name,value : the variable combined with value, a number or another variable
+	void Calc( string arg, Func<int, int, int> op )
 	{
 		string[] a = arg.Split( ',' );
 		int* v = GetVariable( a[ 0 ].Trim() );
 		if( v != null && a.Length >= 2 ) {
-			*v = CAb2System.GetRand().GetRand( CAb2System.StrToVal( a[ 1 ] ) );
-		}
-	}
-
-	// VarClear : every variable back to 0
-	void VarClear( string arg )
-	{
-		for( int i = 0; i < VAR_NUM; i++ ) {
-			a_var[ i ] = 0;
+			*v = op( *v, Operand( a[ 1 ] ) );
+		}
+	}
+
+	// VarSet,name,value
+	void VarSet( string arg )
+	{
+		Calc( arg, ( x, y ) => y );
+	}
+
+	// VarAdd,name,value
+	void VarAdd( string arg )
+	{
+		Calc( arg, ( x, y ) => x + y );
+	}
+
+	// VarSub,name,value
+	void VarSub( string arg )
+	{
+		Calc( arg, ( x, y ) => x - y );
+	}
+
+	// VarMul,name,value
+	void VarMul( string arg )
+	{
+		Calc( arg, ( x, y ) => x * y );
+	}
+
+	// VarDiv,name,value : division by 0 leaves the variable as it is
+	void VarDiv( string arg )
+	{
+		Calc( arg, ( x, y ) => y == 0 ? x : x / y );
+	}
+
+	// VarMod,name,value : remainder by 0 leaves the variable as it is
+	void VarMod( string arg )
+	{
+		Calc( arg, ( x, y ) => y == 0 ? x : x % y );
+	}
+
+	// VarClamp,name,min,max : the variable kept within min..max
+	void VarClamp( string arg )
+	{
+		string[] a = arg.Split( ',' );
+		int* v = GetVariable( a[ 0 ].Trim() );
+		if( v != null && a.Length >= 3 ) {
+			int min = Operand( a[ 1 ] );
+			int max = Operand( a[ 2 ] );
+			if( *v < min ) {
+				*v = min;
+			}
+			if( *v > max ) {
+				*v = max;
+			}
 		}
 	}
 
